On the hidden location screen, parts of the Leave Current Level, Watch Out and Relaxed Mode dialogs sit at fixed x coordinates that ignore where the hidden area actually is. They should always follow the hidden area's x position, so no button or panel gets stranded if it moves.

The dialogs in the hidden area are positioned by two different rules. The Leave Current Level background copy takes its x from POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, but its Yes and No copies use the literals 9790 and 10210. The Watch Out copies use 10687 and 10697, and the Relaxed Mode copies use 10517 and 10147. Each literal has an offset of 10000 already folded in, so the layout is right only while the constant has exactly that value. On y there is no such split: all of these copies subtract KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.

With an offset of 10000, the Yes copy lands at 9790 under both the present and the new lines, because -210 plus 10000 is 9790. With an offset of 12000, the dialog background goes to 12000 while Yes stays at 9790, which is 2210 units to its left instead of 210. Computed from the constant, Yes lands at 11790 and keeps its 210 spacing. In the same case the Watch Out panel goes to 12687 instead of staying at 10687.

I write each x as the main-view value plus the constant, the form the background copy nearly has already. Correcting the literals by hand whenever the offset changes would leave the same trap in place. The Relaxed Mode toggle sprite needs care: its main counterpart is a UI toggle placed through RELAXED_MODE_TOGLE_KOORDINATA_X, and that value may not equal 147. I therefore keep 147 as its own distance from the offset, along with the existing 42 unit lift on y. The two comments that quote 10000 and 10147 have to change too, as they would no longer be true.

The constant's value still has to be checked. If it is 10000, nothing moves on screen; otherwise these parts shift into line with the hidden area. A test should pin that every hidden dialog part minus the offset gives its main-view x, with the toggle sprite at 147. Hidden copies outside these dialogs probably deserve the same check separately.

@@ -306,9 +306,9 @@
         leaveCurrentLevelPozadina = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
         leaveCurrentLevelPozadinaSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
         leaveCurrentLevelYes = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210f, -160f, 0f), Quaternion.identity);
-        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(9790f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        leaveCurrentLevelYesSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelYes[0], new Vector3(-210f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
         leaveCurrentLevelNo = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210f, -160f, 0f), Quaternion.identity);
-        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(10210f, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        leaveCurrentLevelNoSkrivenaLokacija = Instantiate(mustraLeaveCurrentLevelNo[0], new Vector3(210f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -160f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
 
         //Times Up
         timesUpPozadina = Instantiate(mustraTimesUpPozadina, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -333,27 +333,27 @@
 
         //Watch Out
         watchOutPozadina = Instantiate(mustraWatchOutPozadina, new Vector3(687f, 50f, 0f), Quaternion.identity);
-        // The Watch Out panel, OK button and arrow copies sit at their main x plus 10000: 687
-        // becomes 10687 and 697 becomes 10697.
-        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(10687f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        // The Watch Out panel, OK button and arrow copies sit at their main x plus the hidden-area
+        // x offset, so they stay in view wherever the hidden area is placed.
+        watchOutPozadinaSkrivenaLokacija = Instantiate(mustraWatchOutPozadina, new Vector3(687f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
         watchOutOK = Instantiate(mustraWatchOutOK[0], new Vector3(687f, WATCH_OUT_OK_KOORDINATA_Y, 0f), Quaternion.identity);
-        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(10687f, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        watchOutOKSkrivenaLokacija = Instantiate(mustraWatchOutOK[0], new Vector3(687f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, WATCH_OUT_OK_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
         watchOutStrelica = Instantiate(mustraWatchOutStrelica, new Vector3(697f, 420f, 0f), Quaternion.identity);
         // Both arrows are turned 180 degrees about z after cloning, since Instantiate created them
         // unrotated.
         watchOutStrelica.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(10697f, 420f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        watchOutStrelicaSkrivenaLokacija = Instantiate(mustraWatchOutStrelica, new Vector3(697f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 420f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
         watchOutStrelicaSkrivenaLokacija.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
 
         //Relaxed Mode
         relaxedModePozadina = Instantiate(mustraRelaxedModePozadina, new Vector3(517f, 50f, 0f), Quaternion.identity);
-        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(10517f, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        relaxedModePozadinaSkrivenaLokacija = Instantiate(mustraRelaxedModePozadina, new Vector3(517f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 50f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
         relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(517f, -210f, 0f), Quaternion.identity);
-        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(10517f, -210f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
-        // The hidden copy's toggle is a sprite object placed at literal x 10147 and 42 units above
-        // the shifted toggle y. The main view instead moves the existing
+        relaxedModeOKSkrivenaLokacija = Instantiate(mustraRelaxedModeOK[0], new Vector3(517f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, -210f - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f), Quaternion.identity);
+        // The hidden copy's toggle is a sprite object placed at the hidden-area x offset plus 147
+        // and 42 units above the shifted toggle y. The main view instead moves the existing
         // levelTimedRelaxedModeToggle.
-        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(10147f, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
+        relaxedModeToggleSkrivenaLokacija = Instantiate(mustraRelaxedModeToggleSkrivenaLokacija[0], new Vector3(147f + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, RELAXED_MODE_TOGLE_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + 42f, 0f), Quaternion.identity);
         levelTimedRelaxedModeToggle.transform.localPosition = new Vector3(RELAXED_MODE_TOGLE_KOORDINATA_X, RELAXED_MODE_TOGLE_KOORDINATA_Y, 0);
         // A stored value of 0 turns the toggle off and shows sprite 0. Any other value turns it on
         // and shows sprite 1. The sprite is copied from the template's SpriteRenderer rather than
